The controller menu is hard to drive with a real gamepad. The stick only counts as released at exactly zero, so a stick resting slightly off-centre stops navigation after one step, and slight drift can step the selection on its own. A is read as held, not pressed: holding it on Credits flips the panel every frame, and holding it on Play or Exit repeats the action. While the credits panel is open, the stick still moves the selection underneath it. The menu should use a tolerant dead zone, act once per press, and let the open credits panel capture input until A closes it.

Each frame, Update reads two values from MenuState.game.IController: GetA(), stored straight into m_aPressed, and GetHorizontal(), stored in m_controllerhorizontal. Navigation re-arms when the horizontal value equals 0.0f while m_controlTest is set. It steps when the value is not 0.0f while m_controlTest is clear, moving m_index up or down, wrapping it into 0..2 and latching. A switch on m_index then sets the three sprites and, if m_aPressed is true, loads Game_Final, quits, or toggles the credits canvas.

The first weakness is the exact-zero comparison. An analog stick seldom rests at exactly 0.0f. Suppose a push to the right leaves the stick resting at 0.05. The "== 0.0f" test never passes, so m_controlTest stays latched and the next push does nothing. The reverse also happens: a stick that rests at 0.05 from the start passes the "!= 0.0f" test on the first frame and steps the selection with nobody touching it. Both come from the same cause. The code has no notion of a centred region, only of one exact value.

The second weakness is that m_aPressed is level-triggered. The comment in case 2 says clearing m_aPressed stops the second if from undoing the first "in the same frame", and that is true. But nothing stops the next frame from doing it. Holding A for three frames on Credits opens the canvas, closes it, then opens it again, so the panel flickers and ends up in whichever state matches the parity of the hold. On Play and Exit a held button calls Application.LoadLevel or Application.Quit again every frame until the scene goes away. That is wasteful at best.

The third weakness is that the credits panel is not modal. With the canvas active, a push on the stick still changes m_index. The switch then highlights Play or Exit behind the open credits, and an A press there loads the game or quits with the credits still up. The only way to close the panel is to navigate back to index 2 and press A.

For the dead zone I want a tolerance a designer can tune. So I add a serialized float, m_deadZone, with a Range attribute so it cannot be set so high that the stick never steps, and I give it a default of 0.5f. Both the re-arm test and the step test compare Mathf.Abs(m_controllerhorizontal) against it. I compute that comparison once into a local, stickCentred, so the two tests cannot drift apart. Everything needed is already in UnityEngine, which the file imports. Inside the step block the direction checks "> 0.0f" and "< 0.0f" can stay as they are. Once the value is known to lie outside the dead zone it is certainly non-zero, and its sign is the direction. The existing comment about wrapping from 2 to 0 and from 0 to 2 stays true.

For A I keep m_aPressed as the name the switch already reads, but change its meaning to "went down this frame". A new field, m_aWasHeld, keeps the previous frame's reading. The press is aHeld && !m_aWasHeld, and m_aWasHeld then takes aHeld. I considered leaving m_aPressed level-triggered and latching A the way m_controlTest latches the stick. That would need a second re-arm rule threaded through every case. Edge detection at the single point where A is read fixes all three cases at once and keeps the switch simple. In Start I set m_aWasHeld to true. If the menu loads while A is still held, for example after A was used to leave another scene, that held button is not read as a fresh press on the first frame. It must be released first. The cost is that a player who really is holding A as the menu appears has to press again, which is the safer mistake.

For the credits I make the open panel own the input. Right after the stick handling, if m_creditsShowing is set, Update closes the credits on a fresh A press and then returns before the navigation step and the switch. Returning early means the sprites keep whatever the last pass through case 2 gave them. That is correct, because the credits can only be opened from case 2, so the highlight is already on Credits. One subtlety: if the player pushes the stick while the credits are up and keeps holding it as they close, the latch would be clear and the selection would jump on the next frame. So inside the credits branch I set m_controlTest whenever the stick is outside the dead zone. Then the held push has to be released before it counts. The re-arm test still runs before that branch, so releasing the stick while the credits are open re-arms navigation normally.

With closing handled at the top, case 2 only ever opens the panel. The old two-step toggle, with its mid-frame clearing of m_aPressed, is replaced by a single check: if A was pressed, show the credits. Setting the flag and the canvas state in two places invites them to disagree, so I add a small private method, SetCreditsShowing, that writes m_creditsShowing and calls m_canvas.SetActive with the same value. Both the open path and the close path use it. m_canvas keeps its name and its SerializeField. Scene setup code fills that field by the name "m_canvas" when it adds the component, so it must not change. The public sprite fields are also left alone.

Cases 0 and 1 need no change of their own. They still test m_aPressed, and the new meaning gives them one call per press. The Debug.Log texts and the scene name Game_Final stay as they are.

Some comments have to change. The summary on m_controlTest says it re-arms "only when horizontal input reads exactly zero", which would become false, so it now refers to the dead zone. The header says the A input acts on the selection and that index 2 "shows or hides" the credits. I reword it to mention the dead zone, the one action per press, and the modal behaviour of the panel. The comment above the A read now explains the edge detection and keeps its note about why the read happens before the switch.

Two examples show the difference. Take the stick resting at 0.05 after a push right from index 0. Under the present lines, m_index becomes 1 and stays latched, because 0.05 is never equal to 0.0f, and a later push right is ignored. Under the new lines, 0.05 is within the 0.5f dead zone, so the latch clears and the next push moves to index 2. Now take A held for three frames at index 2 with the credits closed. Under the present lines the canvas goes active, inactive, active. Under the new lines m_aPressed is true only on the first frame, so the canvas opens once and stays open. A later single press closes it through the early branch without running the switch that frame, so it is not reopened.

Some edge cases are worth pinning down. A stick value of exactly m_deadZone counts as centred, because the comparison is "<=". A stick resting at -0.3 with the default neither steps nor blocks re-arming. Pressing A on the same frame the credits open does nothing further, because the opening frame goes through case 2 and the close branch only runs on later frames. A scene where the credits canvas starts active while m_creditsShowing is false is not handled differently from today. The first A at index 2 still "opens" a panel that is already visible.

A test should check these points. Feed a small non-zero horizontal value after a step and confirm a later push still steps. Feed a small drift from rest and confirm the index does not move. Hold A across several frames at each index and confirm one load, one quit, and one credits open. Push the stick while the credits are open and confirm m_index stays at 2. Push and hold the stick across the closing press and confirm the selection does not move until the stick returns to centre and is pushed again.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-entry menu from the controller read through MenuState.game.IController.
- * Horizontal input steps a selection index, the selected entry shows its highlighted sprite and
- * the other two their normal ones, and the A input acts on the selection. Index 0 loads the
- * Game_Final scene, 1 quits, and 2 shows or hides the credits canvas. Start must find scene
+ * Horizontal input beyond a dead zone steps a selection index, the selected entry shows its
+ * highlighted sprite and the other two their normal ones, and each new press of A acts once on
+ * the selection. Index 0 loads the Game_Final scene, 1 quits, and 2 shows the credits canvas;
+ * while it shows, the stick is ignored and the next A press hides it. Start must find scene
  * objects named Play, Exit and Credits, each with a SpriteRenderer, before Update can set their
  * sprites.
  */
@@ -12,6 +13,12 @@
 
     [SerializeField] GameObject m_canvas;
 
+    /// <summary>
+    /// Horizontal input whose magnitude is at or below this counts as a centred stick. Analog
+    /// sticks seldom rest at exactly zero, so the menu needs some tolerance around it.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.9f)] float m_deadZone = 0.5f;
+
 
     float m_controllerhorizontal;
 
@@ -19,10 +26,15 @@
 
     /// <summary>
     /// m_controlTest latches after one step, so a held stick moves the selection only once; it
-    /// re-arms only when horizontal input reads exactly zero.
+    /// re-arms when horizontal input falls back inside m_deadZone.
     /// </summary>
     bool m_controlTest;
+
+    /// <summary>
+    /// m_aPressed is true only on the frame A goes down; m_aWasHeld keeps last frame's reading.
+    /// </summary>
     bool m_aPressed;
+    bool m_aWasHeld;
     bool m_creditsShowing;
 
     GameObject m_play;
@@ -48,6 +60,9 @@
 
         m_index = 0;
         m_controlTest = false;
+        // Treat A as already held so that a press carried over from the previous scene has to be
+        // released before it can act on the menu.
+        m_aWasHeld = true;
 
         m_play = GameObject.Find("Play");
         m_exit = GameObject.Find("Exit");
@@ -58,22 +73,55 @@
         creditssprite = m_credits.GetComponent<SpriteRenderer>();
 	}
 	
+    /// <summary>
+    /// Shows or hides the credits canvas and records the state, so the two never disagree.
+    /// </summary>
+    void SetCreditsShowing(bool showing)
+    {
+        m_creditsShowing = showing;
+        m_canvas.SetActive(showing);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        // Read each frame before the switch, because every case acts on this frame's A value.
-        m_aPressed = MenuState.game.IController.GetA();
+        // GetA reports whether A is held, so compare with the previous frame and act only on the
+        // frame it goes down; holding A would otherwise repeat the action every frame. Read before
+        // the switch, because every case acts on this frame's press.
+        bool aHeld = MenuState.game.IController.GetA();
+        m_aPressed = aHeld && !m_aWasHeld;
+        m_aWasHeld = aHeld;
 
         m_controllerhorizontal = MenuState.game.IController.GetHorizontal();
 
-        if (m_controllerhorizontal == 0.0f && m_controlTest == true)
+        bool stickCentred = Mathf.Abs(m_controllerhorizontal) <= m_deadZone;
+
+        if (stickCentred && m_controlTest == true)
         {
             m_controlTest = false;
         }
 
+        // While the credits are up they own the input: the stick does not move the selection and
+        // the next A press closes them. A push made meanwhile latches, so it does not step the
+        // selection as soon as the credits close.
+        if (m_creditsShowing)
+        {
+            if (!stickCentred)
+            {
+                m_controlTest = true;
+            }
+
+            if (m_aPressed)
+            {
+                SetCreditsShowing(false);
+            }
+
+            return;
+        }
+
         // Example: at index 2 with the stick pushed right, the index becomes 3, wraps to 0 and
         // latches; pushing left from 0 gives -1, which wraps to 2.
-        if (m_controllerhorizontal != 0.0f && m_controlTest == false)
+        if (!stickCentred && m_controlTest == false)
         {
             if (m_controllerhorizontal > 0.0f)
             {
@@ -131,20 +179,11 @@
                 creditssprite.sprite = creditsSelect;
                 playsprite.sprite = playNormal;
                 exitsprite.sprite = exitNormal;
-                // Clearing m_aPressed here stops the next if from hiding the canvas again in the
-                // same frame, so one press flips the credits exactly once.
-                if (m_aPressed && !m_creditsShowing)
+                // The credits can only be opened here; while they show, the check near the top of
+                // Update takes the input and closes them on the next press.
+                if (m_aPressed)
                 {
-                    m_aPressed = false;
-                    m_creditsShowing = true;
-                    m_canvas.SetActive(true);
-                }
-                
-                if (m_aPressed && m_creditsShowing)
-                {
-                    m_aPressed = false;
-                    m_creditsShowing = false;
-                    m_canvas.SetActive(false);
+                    SetCreditsShowing(true);
                 }
             }
             break;
